Removing a content database is destructive, yet this workflow step leaves no trace of its own. When a run goes wrong, nothing from the step says which database it was asked to remove, whether a linked object came with the request, how long the script call took, or whether it returned or threw. Make the step report this through workflow tracking: when it is about to run the script, when the call returns (with the script's result text), and when it fails. Arguments, outputs and exceptions must stay as they are for existing workflows.

The step reads DatabaseName, adds it to the script arguments with its ItemProp, registers the linked object and then calls Execute64bit. None of these lines says anything about what is happening. The call at the end is the moment the database is actually removed, and it stands bare: if it throws, the exception leaves without the database name attached by this step, and if it returns, only the output arguments tell the story, provided the workflow author bound them to something.

That is thin for an operation that cannot easily be undone. The questions after a bad run are simple ones: which database, was a linked object supplied, did the script call come back, how long did it take, and what did it say. All of that is in hand inside Execute, so the step itself is the right place to report it. The script engine behind Execute64bit may well log something too, which is worth checking, but it probably deals in generic script arguments rather than in the terms of this step.

For the channel I choose workflow tracking, by calling Track on the NativeActivityContext that Execute already receives. A CustomTrackingRecord is tied by the runtime to the workflow instance and the activity, so two runs in one host do not blur together. Writing to System.Diagnostics.Trace would be shorter, but the lines would lack that link and I would have to build it by hand. One trade-off is that the runtime probably hands records to participants in batches, so a process that dies in the middle of the script may lose the first one. Each record carries its own event time, so a late delivery does not distort the order.

I want three stages. Started goes out just before the call, Returned just after it, and Failed when it throws. I deliberately avoid the word completed: a script can report a problem through its outputs without throwing, so all the step really knows is that the call came back. For that reason the Returned record includes ResultString, which lets a reader judge the outcome. Result is an Int32 output next to it, but the text is the more useful of the two in a log. The record names share the prefix RemoveSiteContentDatabase., so a tracking profile can select them.

Take DatabaseName "WSS_Content_Old" with no linked object and a script that returns "Done" in ResultString. Under the present lines the step emits no record at all. Under the new ones there is RemoveSiteContentDatabase.Started with DatabaseName "WSS_Content_Old" and LinkedObjectSupplied false, then RemoveSiteContentDatabase.Returned with the same two values, the elapsed milliseconds and ResultString "Done", assuming the engine fills the output before it returns.

Now let the same call throw an InvalidOperationException with the message "Runspace unavailable". Today only that exception surfaces. With the change, a Failed record at Error level comes first, holding the database name, the elapsed time, the exception type System.InvalidOperationException and the message. The exception then continues through a plain throw, so its type and stack trace survive and a surrounding TryCatch activity behaves as before. No Returned record follows.

A few details need care. The database name and the linked object are each read once into a local, in the same order as now, so the records show exactly what was passed on. ResultString is checked for null before it is read, because a diagnostic must not become a new way to fail. Only the presence of the linked object is recorded, not the object itself, since a participant may try to serialise whatever it finds in the data. Hosts with a participant that accepts custom records will see the additional entries; hosts without one should notice nothing.

A test should run the step with an in-memory tracking participant and pin down the record names, their order and their data for a call that returns. A second case should make the script call throw, then check that Failed appears, that Returned does not, and that the original exception reaches the caller. It is also worth asserting that the script still receives the same DatabaseName value and linked object.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Tracking;
+using System.Diagnostics;
 
 namespace PolicyExecutor
 {
@@ -39,6 +41,10 @@
         /// </summary>
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
         /// <summary>
+        /// Prefix of the tracking record names, so that a tracking profile can select them
+        /// </summary>
+        private const string TrackingPrefix = "RemoveSiteContentDatabase.";
+        /// <summary>
         /// Initializes a new instance of the RemoveSiteContentDatabase class.
         /// </summary>
         public RemoveSiteContentDatabase()
@@ -66,8 +72,10 @@
                 // Clearing here keeps linked objects from an earlier run out of this one.
                 m_dicRunParameters.Clear();
               
-                scriptArguments.Add(new ScriptArgument("DatabaseName", DatabaseName_ItemProp, typeof(System.String), this.DatabaseName.Get(context), this.DatabaseName.Direction.ToString(), true));
-                AddLinkedOjbect("DatabaseName", this.DatabaseName_Item.Get(context));
+                string databaseName = this.DatabaseName.Get(context);
+                scriptArguments.Add(new ScriptArgument("DatabaseName", DatabaseName_ItemProp, typeof(System.String), databaseName, this.DatabaseName.Direction.ToString(), true));
+                object linkedObject = this.DatabaseName_Item.Get(context);
+                AddLinkedOjbect("DatabaseName", linkedObject);
 			   scriptArguments.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64, false));
             	scriptArguments.Add(new ScriptArgument("ResultString", typeof(System.String), context, ResultString, false));
             	scriptArguments.Add(new ScriptArgument("Result", typeof(System.Int32), context, this.Result, false));
@@ -75,7 +83,39 @@
             
 			#endregion
 			
-			Execute64bit( scriptArguments,ExecutionEngineEnums.RunspaceType.rtNone,OutputType.Xml);
+			context.Track(CreateRecord("Started", TraceLevel.Info, databaseName, linkedObject != null));
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				Execute64bit( scriptArguments,ExecutionEngineEnums.RunspaceType.rtNone,OutputType.Xml);
+			}
+			catch (Exception ex)
+			{
+				CustomTrackingRecord failed = CreateRecord("Failed", TraceLevel.Error, databaseName, linkedObject != null);
+				failed.Data["ElapsedMilliseconds"] = watch.ElapsedMilliseconds;
+				failed.Data["ExceptionType"] = ex.GetType().FullName;
+				failed.Data["ExceptionMessage"] = ex.Message;
+				context.Track(failed);
+				throw;
+			}
+
+			// The script can report a problem without throwing, so its result text goes into the record.
+			CustomTrackingRecord returned = CreateRecord("Returned", TraceLevel.Info, databaseName, linkedObject != null);
+			returned.Data["ElapsedMilliseconds"] = watch.ElapsedMilliseconds;
+			returned.Data["ResultString"] = this.ResultString == null ? null : this.ResultString.Get(context);
+			context.Track(returned);
+        }
+
+        /// <summary>
+        /// Creates a tracking record for one stage of the removal. Only the presence of the linked
+        /// object is recorded, because a tracking participant may serialise the data.
+        /// </summary>
+        private static CustomTrackingRecord CreateRecord(string stage, TraceLevel level, string databaseName, bool linkedObjectSupplied)
+        {
+            CustomTrackingRecord record = new CustomTrackingRecord(TrackingPrefix + stage, level);
+            record.Data["DatabaseName"] = databaseName;
+            record.Data["LinkedObjectSupplied"] = linkedObjectSupplied;
+            return record;
         }
 
 
